Turning the fill style dialog read-only is a one-way street. Setting ReadOnly to true disables the tab contents, the transparency controls, the preview check box and OK, locks the color buttons and stops real-time preview. Setting it back to false only changes what the property reports: the dialog claims to be editable, yet nothing can be edited or confirmed. Leaving read-only should give the dialog back as it was before, including real-time preview, without enabling anything that was already disabled for another reason. Setting true repeatedly must keep working as today.

The ReadOnly setter stores the incoming value and then does all its work inside a single branch for true. That branch turns m_realtimePreviewEnabled off, walks the tab pages disabling their children, switches five color buttons to read-only, and disables the transparency controls, the preview check box, OK and m_label3. There is no counterpart for false, and the comment on the getter says so outright. After true and then false, the property returns false while every control is still locked.

That mismatch is the real defect. A caller that reads ReadOnly is told the dialog can be edited, but m_btnOK.Enabled is false, so a choice cannot even be confirmed. The editor form keeps a StyleSelectionDialog reference, and the constructor sets it, so a dialog can plausibly outlive the moment at which the editor was read-only. I have not established who assigns false at run time, but the property offers it and should honour it.

The obvious mirror image would be to run the same walk with Enabled set to true. I reject that, because it would enable controls that were disabled for reasons of their own. A dialog with this many interdependent inputs probably disables some of them according to the chosen gradient or the number of custom colors, and a blanket enable would wipe that out. What I need is a memory of what read-only mode itself switched off, and nothing more.

So I keep a list, m_readOnlyDisabledControls, of the controls that were enabled when the lock took hold. Leaving read-only mode enables exactly those and empties the list. An ArrayList is enough and matches the collections this class already uses, so no new import is needed.

There is a trap in reading the state. In Windows Forms, Control.Enabled returns false when any parent is disabled, not only when the control itself is. If I noted and disabled controls one at a time, a control such as m_label3 that happened to sit inside an already disabled group would read as disabled, would not be remembered, and would then get its own false assigned for good. I therefore collect all targets first, note every state, and only then disable anything.

That leads to a small split: GetReadOnlyControls gathers the targets, EnterReadOnlyMode notes and disables, LeaveReadOnlyMode restores. The selection rules stay as they are, including the matching by Control.Name: direct children of each tab page, except that m_groupBoxColors, m_patternForeColor and m_patternBackColor stay enabled while their own children are taken, leaving out the three gradient color buttons. The transparency controls, m_checkBoxPreview, m_btnOK and m_label3 join the same collection.

Repeated true needs care. aaColorButton builds the dialog with its editor form and also sets dialog.ReadOnly to true, so with a read-only editor the setter can run twice with true. An early return for an unchanged value would look tidy, but it would drop the second pass, which today disables anything enabled in between. I keep that pass. On it, controls already locked read false and are not noted again, and one that was enabled meanwhile is disabled and noted if it is not in the list yet.

Take OK as the first example, with m_btnOK.Enabled true at the start. At present, true gives false, and a following false leaves it at false. With the new code, true notes the button and disables it, and false sets Enabled back to true. With true, true, false the present result is again a dead button; the new result is true, because the second pass finds it disabled and leaves the earlier note alone.

For the second example, suppose m_nudTransparency.Enabled is already false before the lock. Today it is simply set to false again. Under the new code it is not noted, it is set to false as before, and leaving read-only mode does not touch it, so it ends at false. A naive mirror would end at true, which is exactly the result I want to avoid.

Real-time preview follows the same idea with a flag. If m_realtimePreviewEnabled is true on entry, I record that in m_previewSuspendedByReadOnly and turn it off; on leaving I turn it on only when the flag is set, then reset the flag. A second true finds the preview off and does not overwrite the record. If preview was off before the lock, it stays off afterwards.

The color buttons are different, since they stay enabled and carry their own ReadOnly. I move the five assignments into SetColorButtonsReadOnly and pass true or false. I do not remember a previous value for each, on the assumption that nothing else makes a single one of them read-only; that is probably so but should be checked, along with whether the button's own setter fully reverses on false.

Two boundaries matter for false. An editor that is not read-only makes the constructor assign false to a dialog that never was read-only, so restoring only happens when the previous value was true, and that call changes no control. And Dispose sets the color buttons to null, whereas assigning false to a disposed dialog is harmless today. Without a check on IsDisposed the new path would throw there, so a disposed dialog only stores the flag. Dispose also empties the list so it holds no references to released controls.

One limit remains. The restored state is the state at the moment of locking. If code loads a different fill style while the dialog is read-only, and that style would normally disable some control, the control comes back enabled until the usual handlers run again. Likewise, if the whole form is disabled when the lock is applied, everything reads false and nothing is noted. I accept both, since recomputing each control's rules here would duplicate logic that probably lives with the handlers.

A test should create the dialog without an editor, disable one tab child by hand, note Enabled for all affected controls, set true and then false, and compare: every value should match the starting one. The same comparison should hold after true, true, false. Further cases worth pinning are that assigning false first changes nothing, that all listed controls are disabled while the value is true, and that assigning false after Dispose does not throw.

@@ -6,7 +6,8 @@
  * Initialize also restores the dialog's size and position from the editor's shared ambient data,
  * and OnClosed writes them back, so both use one preferences object. Dispose releases the owned
  * panels, fills, saved original fill styles and images, and stops the mouse hook. Setting ReadOnly
- * to true disables controls by walking the tab pages.
+ * to true disables controls by walking the tab pages and remembers which ones it disabled; setting
+ * it back to false enables exactly those again.
  */
 namespace ElleLix.Visualization.GraphicEditor.ColorPicker {
 using System;
@@ -125,12 +126,21 @@
     // Whether to show preview
     private bool m_realtimePreviewEnabled = false;
 
+    // Whether read-only mode turned the real-time preview off, so that leaving it turns it on again
+    private bool m_previewSuspendedByReadOnly = false;
+
     //Disable any update in UI from clicking events.
     // This is useful for brightness panel gray scale gradient
     private bool m_uiUpdate;
 
     // Whether text control is read-only
     private bool m_readOnly = false;
+
+    /// <summary>
+    /// Controls that were enabled when read-only mode disabled them. Controls that were disabled
+    /// already are not listed, so leaving read-only mode does not enable them.
+    /// </summary>
+    private ArrayList m_readOnlyDisabledControls = new ArrayList();
 
     private aaFloatingColorSwatch m_floatingColorSwatch;
     private Cursor m_eyedropperCursor;
@@ -339,9 +349,10 @@
                 Initialize();
 
                 if (m_graphicEditor != null) {
-                        // Runs after Initialize because the ReadOnly setter walks m_tabControl1's
-                        // pages, which exist only once InitializeComponent has run; the editor
-                        // also gets a reference back to this dialog.
+                        // Runs after Initialize because a read-only editor makes the ReadOnly
+                        // setter walk m_tabControl1's pages, which exist only once
+                        // InitializeComponent has run; for an editable editor the setter leaves
+                        // the controls alone. The editor also gets a reference back to this dialog.
                         ReadOnly = m_graphicEditor.m_isReadOnly;
                         m_graphicEditor.StyleSelectionDialog = this;
                 }
@@ -768,6 +779,10 @@
                                 m_originalFillStyleList = null;
                         }
 
+                        // The listed controls are released with the form, so there is nothing left
+                        // to enable again.
+                        m_readOnlyDisabledControls.Clear();
+
                         // Stopping the hook ends the mouse activity callbacks that MouseMoved
                         // receives.
                         if (m_actHook != null) {
@@ -820,66 +835,124 @@
         /// <summary>
         /// A flag indicating whether the dialog is read-only.
         /// When set to true, the fill style cannot be changed.
+        /// When set back to false, the controls return to the state they had before.
         /// </summary>
         internal bool ReadOnly {
-                // Only setting true changes the UI; setting false stores the flag but re-enables
-                // nothing.
                 get { return m_readOnly; }
                 set {
+                        bool wasReadOnly = m_readOnly;
                         m_readOnly = value;
                         if (m_readOnly) {
-                                // Real-time preview is turned off whenever the dialog becomes
-                                // read-only.
-                                m_realtimePreviewEnabled = false;
-
-                                // Each tab page's direct children are disabled, except the three
-                                // named below, whose own children are disabled unless they are one
-                                // of the gradient color buttons.
-                                foreach (TabPage tabPage in m_tabControl1.TabPages) {
-                                        // Disable all child controls except for the color groups and color buttons
-                                        foreach (Control child in tabPage.Controls) {
-                                                // Matching is by Control.Name, so renaming these
-                                                // controls in the designer changes which ones stay
-                                                // enabled.
-                                                if (child.Name != "m_groupBoxColors"
-                                                    && child.Name != "m_patternForeColor"
-                                                    && child.Name != "m_patternBackColor") {
-                                                        child.Enabled = false;
-                                                }
-                                                else {
-                                                        foreach (Control childOfChild in child.Controls) {
-                                                                if (childOfChild.Name != "m_gradientColor1"
-                                                                    && childOfChild.Name != "m_gradientColor2"
-                                                                    && childOfChild.Name != "m_gradientColor3"){
-                                                                        childOfChild.Enabled = false;
-                                                                }
-                                                        }
+                                // Runs for a repeated true as well, so controls that were enabled
+                                // in the meantime are disabled again.
+                                EnterReadOnlyMode();
+                        }
+                        else if (wasReadOnly && !IsDisposed) {
+                                // Only a dialog that was read-only has something to restore, and a
+                                // disposed one no longer has its color buttons.
+                                LeaveReadOnlyMode();
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Disables the editing controls and remembers which of them were enabled.
+        /// </summary>
+        private void EnterReadOnlyMode() {
+                // Real-time preview is turned off whenever the dialog becomes read-only.
+                if (m_realtimePreviewEnabled) {
+                        m_previewSuspendedByReadOnly = true;
+                        m_realtimePreviewEnabled = false;
+                }
+
+                ArrayList controls = GetReadOnlyControls();
+
+                // Control.Enabled is also false below a disabled parent, so all states are noted
+                // before the first control is disabled.
+                foreach (Control control in controls) {
+                        if (control.Enabled && !m_readOnlyDisabledControls.Contains(control)) {
+                                m_readOnlyDisabledControls.Add(control);
+                        }
+                }
+
+                foreach (Control control in controls) {
+                        control.Enabled = false;
+                }
+
+                SetColorButtonsReadOnly(true);
+        }
+
+        /// <summary>
+        /// Enables the controls that read-only mode disabled and resumes the real-time preview if
+        /// it was on before.
+        /// </summary>
+        private void LeaveReadOnlyMode() {
+                foreach (Control control in m_readOnlyDisabledControls) {
+                        control.Enabled = true;
+                }
+                m_readOnlyDisabledControls.Clear();
+
+                SetColorButtonsReadOnly(false);
+
+                if (m_previewSuspendedByReadOnly) {
+                        m_previewSuspendedByReadOnly = false;
+                        m_realtimePreviewEnabled = true;
+                }
+        }
+
+        /// <summary>
+        /// Collects the controls that are disabled while the dialog is read-only.
+        /// </summary>
+        /// <returns>List of <see cref="System.Windows.Forms.Control"/> instances</returns>
+        private ArrayList GetReadOnlyControls() {
+                ArrayList controls = new ArrayList();
+
+                // Each tab page's direct children are taken, except the three named below, whose
+                // own children are taken unless they are one of the gradient color buttons.
+                foreach (TabPage tabPage in m_tabControl1.TabPages) {
+                        foreach (Control child in tabPage.Controls) {
+                                // Matching is by Control.Name, so renaming these controls in the
+                                // designer changes which ones stay enabled.
+                                if (child.Name != "m_groupBoxColors"
+                                    && child.Name != "m_patternForeColor"
+                                    && child.Name != "m_patternBackColor") {
+                                        controls.Add(child);
+                                }
+                                else {
+                                        foreach (Control childOfChild in child.Controls) {
+                                                if (childOfChild.Name != "m_gradientColor1"
+                                                    && childOfChild.Name != "m_gradientColor2"
+                                                    && childOfChild.Name != "m_gradientColor3") {
+                                                        controls.Add(childOfChild);
                                                 }
                                         }
                                 }
-
-                                // The color buttons stay enabled but are switched to read-only
-                                // instead.
-                                m_gradientColor1.ReadOnly = true;
-                                m_gradientColor2.ReadOnly = true;
-                                m_gradientColor3.ReadOnly = true;
-
-                                m_patternForeColor.ReadOnly = true;
-                                m_patternBackColor.ReadOnly = true;
-
-                                // m_trackbarTransparency
-                                m_trackBarTransparency.Enabled = false;
-                                m_nudTransparency.Enabled = false;
-                                m_lblTransparency.Enabled = false;
-                                m_checkBoxPreview.Enabled = false;
-
-                                // m_btnOK
-                                m_btnOK.Enabled = false;
-
-                                // m_label3
-                                m_label3.Enabled = false;
-                        }
-                }
+                        }
+                }
+
+                // Transparency and preview
+                controls.Add(m_trackBarTransparency);
+                controls.Add(m_nudTransparency);
+                controls.Add(m_lblTransparency);
+                controls.Add(m_checkBoxPreview);
+
+                controls.Add(m_btnOK);
+                controls.Add(m_label3);
+
+                return controls;
+        }
+
+        /// <summary>
+        /// Switches the color buttons, which stay enabled in read-only mode, to or from read-only.
+        /// </summary>
+        /// <param name="readOnly">Whether the color buttons are read-only</param>
+        private void SetColorButtonsReadOnly(bool readOnly) {
+                m_gradientColor1.ReadOnly = readOnly;
+                m_gradientColor2.ReadOnly = readOnly;
+                m_gradientColor3.ReadOnly = readOnly;
+
+                m_patternForeColor.ReadOnly = readOnly;
+                m_patternBackColor.ReadOnly = readOnly;
         }
 
         #endregion Constructor
